While the player walks through the ruins, the reverb and the radio interference flip on every crossing of the reverb line, however slight. Where the path bobs around that height, the sound can toggle back and forth. Let designers set how far past the line the player must go before the sound switches. Ruins that leave it unset must sound exactly as today.

During the walk, LateUpdate compares the player's y with that of reverbZoneDividerLine. Above the line with the reverb on, it disables the zone and calls StartWithInterfirence; below the line with the reverb off, it does the reverse. The check on reverbZone.enabled limits this to one switch per crossing, but it does nothing about the number of crossings. Only a player exactly on the line is left alone, so a path that wavers by a tenth of a unit at that height flips the reverb and calls the radio each time it passes.

I want a dead band around the line, with its half-width set per ruin in the inspector. A time delay between switches would also calm the sound, but it would make the result depend on walking speed and could leave the wrong sound playing well past the line. A distance fits how the passage is laid out, and the reverb state already remembers which side was last applied, which is all a dead band needs. The margin defaults to 0, where both comparisons reduce to the present ones.

Take the line at y 3, the reverb on, and heights of 2.9, 3.1, 2.9, 3.1 and 3.6 on successive frames. Today the sound switches at 3.1, again at 2.9 and again at 3.1: three switches. With a margin of 0.5 the thresholds are 3.5 and 2.5, so nothing happens until 3.6, where the reverb goes off once. Coming back down, it stays off until the player is below 2.5.

A dead band brings one trap. If a walk begins inside it, the zone may still hold a state from elsewhere, and the margin would preserve that wrong sound. A player starting at 3.2 with the reverb on gets it turned off on the first frame today, and that should remain so. I therefore treat the first frame of each walk as having no margin, and apply the configured value from the second frame on. The marker for this clears whenever LateUpdate runs with setFixedCamera false, which probably happens between any two walks because the camera eases in first. A walk that ends inside the band keeps the sound it had, so the margin should be smaller than the distance from the line to wherever the ball can rest; that is a matter of tuning each ruin.

The example scene wires this component by field name, including reverbZoneDividerLine, so I keep the existing names and only add to them. The comment about standing exactly on the line covers every height where nothing changes only for a zero margin and needs rewording. Tests should pin the single switch for the sequence above, no change at exactly 3.5 or 2.5 once the walk is under way, the first-frame correction at 3.2, and a margin of 0 switching at every crossing as it does now.

@@ -22,10 +22,16 @@
     GameObject flare;
     [SerializeField]
     AudioReverbZone reverbZone;
+    [SerializeField]
+    [Range(0f, 5f)]
+    [Tooltip("How far past the reverb line the player must go before the sound switches. 0 switches right at the line.")]
+    float reverbSwitchMargin = 0f;
 
     TheBall ball;
     CameraController cameraController;
     private bool setFixedCamera;
+    // False until the first frame of a walk has matched the sound to the player's side of the line.
+    private bool reverbSideSettled;
 
     protected void Start()
     {
@@ -43,18 +49,30 @@
         if (setFixedCamera)
         {
             cameraController.CinematicShowAt(zucko.transform.position, CAMERA_Z);
+            float playerY = zucko.transform.position.y;
+            float lineY = reverbZoneDividerLine.position.y;
+            // The first frame of a walk ignores the margin, so a player who starts close to the
+            // line still gets the sound of the side they stand on.
+            float margin = reverbSideSettled ? reverbSwitchMargin : 0f;
+            reverbSideSettled = true;
             // Both checks compare against the reverb state, so each switch happens once per
-            // crossing; when the player is exactly on the line, nothing changes.
-            if (zucko.transform.position.y > reverbZoneDividerLine.position.y && reverbZone.enabled)
+            // crossing; within the margin, edges included, nothing changes.
+            // Example: with the line at y 3 and a margin of 0.5, the reverb goes off above 3.5
+            // and comes back on below 2.5.
+            if (playerY > lineY + margin && reverbZone.enabled)
             {
                 reverbZone.enabled = false;
                 Radio.instance.StartWithInterfirence();
             }
-            else if (zucko.transform.position.y < reverbZoneDividerLine.position.y && !reverbZone.enabled)
+            else if (playerY < lineY - margin && !reverbZone.enabled)
             {
                 reverbZone.enabled = true;
                 Radio.instance.StopWithInterfirence();
             }
+        }
+        else
+        {
+            reverbSideSettled = false;
         }
     }
 
